Several rule tests on the shared in-process scene do their cleanup only as their last statements: starting TITLE_SCREEN to clear spawned enemies, destroying a stand-in collider, restoring a prefab template and returning pooled copies. When an assertion fails, or a spawn or pool call throws, those lines never run. The next test on the same scene then starts with leftover enemies, an active template or copies missing from a pool, and may fail for reasons unrelated to itself. Every rule test should leave the shared scene as it found it, whether it passes or fails.

The file header says that several rule tests spawn enemies with Foe and end by starting TITLE_SCREEN, so later tests on the shared scene begin without them. That promise only holds on the passing path. In ARocketsBlastHurtsTheEnemiesRoundItOnly, AnEnemyTakesTheHitOfASpitWithNoParent and APopsicleFreezesAnEnemyInAnIceCubeThatMeltsBackIntoItsPool, the call to StartState(TITLE_SCREEN) is the final plain statement of the method. xUnit's Assert methods throw on failure, so a failed Assert.True(near.IsDead()) leaves both pigeons on the scene, and the next test inherits them.

This matters more here than in isolated unit tests, because every rule test works on the one scene from HostRun.InProcessScene. The constructor calls HostRun.NewRuleTest, which probably resets some state between tests. But the tests themselves still clear enemies through TITLE_SCREEN, so that reset is unlikely to cover them. A leftover enemy could take the next test's popsicle, block a rocket blast, or change which projectile a pool hands out. The first real failure then spreads into several misleading ones.

The power-up test already handles this. It puts its checks in try and its cleanup in finally, removing the weapon timer and starting TITLE_SCREEN there. I want the other rule tests to use that same shape instead of something new. A fixture Dispose or a shared teardown helper is the other option the code suggests. But the tests clean up different things: one destroys a bare collider, one restores a prefab flag, one returns pooled copies. A blanket teardown would either do too much for tests that spawn nothing or have to know every test's leftovers. A finally in each test keeps the cleanup next to what it undoes.

Spawning goes inside the try. In the rocket test the second Foe call could throw after the first pigeon exists, and that pigeon must still be cleared. The same holds for the single Foe in the other two enemy tests. So Foe, the assertions and the stepping all move into try, and in the rocket and popsicle tests finally holds only StartState(TITLE_SCREEN). In the popsicle test that also covers the case where the ice cube never appears and Assert.NotNull(ice) fails: the bear and whatever the popsicle left on it are cleared by the title screen.

The spit test also creates a bare GameObject with the PlayerProjectile tag and destroys it only after the assertion. If Assert.Equal(1, foe.GetDamage()) fails today, that object stays in the scene as a loose trigger collider. Its lifetime does not depend on the foe, so I create it before the try and destroy it in finally, along with starting the title screen. This moves the collider's creation ahead of the spawn. Nothing in the test depends on that order, since OnTriggerEnter is called directly.

The effect-pool test has two separate failure windows. First, template.SetActive(true) is followed by AddToPool and then SetActive(false). If AddToPool throws, the loaded prefab stays active, and every later load of PFX_WEAPON_PICKUP, in any test, wakes its copies as they are made. So the restore to inactive goes in a finally around AddToPool alone. Second, the two copies taken with GetFromPool are returned only after Assert.NotSame. If that assertion fails, both copies stay out of the pool for the rest of the run.

That second window has its own edge case. The failure Assert.NotSame catches is exactly the one where first and second are the same object. Returning that object twice could put it in the pool twice, and later callers would each get the same copy, which is the bug the test looks for. So the cleanup returns first always and second only when it is a different object. In the failing case the pool gets its one copy back once. In the passing case both are returned, as today.

The projectile-pool test also leaves state behind when it fails. Every SPIT projectile is fired so it stays taken, and apart from shots[3], which is killed, only the two-second run carries them off-screen and back to the pool. If Assert.Equal on m_Copies fails, or the Assert.Same after Kill fails, the fired shots are still active and flying when the next test starts. The test already shows that Kill sends a projectile back to the pool. So in finally I kill every shot that is still active. I check activeSelf first, because on the passing path all shots are already inactive after the two-second run, and Kill should not run on an inactive one. With that check the passing path is unchanged.

Two example runs show the difference. Say the rocket blast's radius is changed and the near pigeon survives. Today Assert.True(near.IsDead()) throws, and both Dive_Pigeon foes at x = -1.5 and x = 3, z = 8, stay alive. The spit test that follows spawns Formation_Bear0 at (0, 0, 8) among them. With the new shape, the same failure still reports the rocket test, then finally starts TITLE_SCREEN, and the spit test begins on a clear field.

Now take the pool test with m_Copies copies where Kill does not return shots[3]. Today the Assert.Same fails and every one of those copies is still active at y = 0.5, moving. With the change, finally kills each active one, so the pool is full again for the next test. The failure message stays the original one, because an exception from finally only replaces it if the cleanup itself throws, and Kill on an active pooled projectile is already used in this test.

All existing assertions stay unchanged, with the same values, messages and order. On the passing path each test performs the same calls in the same order as before, except that the spit collider is created just before the foe rather than just after. Cleanup still happens once, now from finally. Nothing outside the file calls these tests or helpers, and Number, Stat and Foe keep their signatures and behaviour.

The header comment must change because it would become wrong. It says the tests end by starting TITLE_SCREEN. Now they start it in finally, and the effect-pool and projectile-pool tests also restore their pools on failure. I rewrite that sentence so it describes cleanup that runs whether a test passes or fails, and mentions the template and pool restores. The inline comments in the effect-pool test about restoring the template and returning both copies get the same correction: they now say this happens even when an assertion fails, and that a repeated copy is returned once.

I leave the whole-run tests through HostRun.Run alone. Each one gets a fresh save folder and its own host process, so a failure there cannot leave anything on the in-process scene. The power-up test already has its finally. What these changes should establish is that a deliberate failure in any one rule test no longer changes the result of the tests after it, and that the pools and the prefab template end in the state they started in.

@@ -2,8 +2,9 @@
  * Tests weapons, pickups, pools and hits in two ways. Whole runs go through HostRun.Run, and their
  * output and saved savegame.json are read with Number and Stat. Rule tests work directly on the
  * in-process scene and step the player frame by frame. Several rule tests spawn enemies with Foe
- * and end by starting TITLE_SCREEN, and the power-up test removes its weapon timer in finally, so
- * later tests on the shared scene begin without them.
+ * and start TITLE_SCREEN in finally, the power-up test removes its weapon timer in finally, and the
+ * pool tests restore their pools and templates in finally, so later tests on the shared scene begin
+ * without them even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -121,16 +122,24 @@
 		var shots = new List<cProjectile>();
 		// Fires each projectile so it stays taken, and draws until the pool returns null; distinct
 		// copies must equal m_Copies.
-		for (cProjectile shot; (shot = weapons.GetProjectile(Pr.SPIT)) != null; shots.Add(shot)) shot.Fire(new Vector3(0, 0.5f, 0), 0, 1);
-		Assert.Equal(weapons.m_Copies, shots.Distinct().Count());
-		shots[3].Kill();
-		// A killed projectile goes back to the pool and is the next one handed out.
-		Assert.Same(shots[3], weapons.GetProjectile(Pr.SPIT));
-		// Two seconds carry the rest off-screen, so all are inactive and the first one fired is
-		// handed out again.
-		Player.Run(2f, Program.kFrame);
-		Assert.All(shots, s => Assert.False(s.gameObject.activeSelf));
-		Assert.Same(shots[0], weapons.GetProjectile(Pr.SPIT));
+		try
+		{
+			for (cProjectile shot; (shot = weapons.GetProjectile(Pr.SPIT)) != null; shots.Add(shot)) shot.Fire(new Vector3(0, 0.5f, 0), 0, 1);
+			Assert.Equal(weapons.m_Copies, shots.Distinct().Count());
+			shots[3].Kill();
+			// A killed projectile goes back to the pool and is the next one handed out.
+			Assert.Same(shots[3], weapons.GetProjectile(Pr.SPIT));
+			// Two seconds carry the rest off-screen, so all are inactive and the first one fired is
+			// handed out again.
+			Player.Run(2f, Program.kFrame);
+			Assert.All(shots, s => Assert.False(s.gameObject.activeSelf));
+			Assert.Same(shots[0], weapons.GetProjectile(Pr.SPIT));
+		}
+		finally
+		{
+			// A failed check leaves shots still flying: kill the active ones so the pool is full again.
+			foreach (var s in shots.Distinct().Where(s => s.gameObject.activeSelf)) s.Kill();
+		}
 	}
 
 	[Fact]
@@ -139,15 +148,28 @@
 		const cPoolManager.eType type = cPoolManager.eType.PFX_WEAPON_PICKUP;
 		var pool = Master.m_PoolManager;
 		var template = Resources.Load<GameObject>("Prefabs/PFX/" + type);
-		// Restored to inactive after AddToPool so the loaded prefab is left as it was.
+		// Restored to inactive after AddToPool, even if it throws, so the loaded prefab is left as it was.
 		template.SetActive(true);						// as Unity saves a prefab: each copy wakes as it is made
-		pool.AddToPool(type);
-		template.SetActive(false);
+		try
+		{
+			pool.AddToPool(type);
+		}
+		finally
+		{
+			template.SetActive(false);
+		}
 		GameObject first = pool.GetFromPool<GameObject>(type), second = pool.GetFromPool<GameObject>(type);
-		Assert.NotSame(first, second);
-		// Both copies are returned so the pool is left as found.
-		pool.ReturnToPool(type, first, false);
-		pool.ReturnToPool(type, second, false);
+		try
+		{
+			Assert.NotSame(first, second);
+		}
+		finally
+		{
+			// The copies are returned even when the check fails, so the pool is left as found; a copy
+			// handed out twice is returned only once.
+			pool.ReturnToPool(type, first, false);
+			if (!ReferenceEquals(first, second)) pool.ReturnToPool(type, second, false);
+		}
 	}
 
 	static cSetEnemyBehaviour Foe(string behaviour, Vector3 at)
@@ -162,51 +184,72 @@
 	public void ARocketsBlastHurtsTheEnemiesRoundItOnly()
 	{
 		var master = Master;
-		var near = Foe("Dive_Pigeon", new Vector3(-1.5f, 0, 8));
-		var far = Foe("Dive_Pigeon", new Vector3(3, 0, 8));
-		// Placed 1 unit from the near pigeon and 3.5 from the far one.
-		var blast = master.m_PoolManager.GetFromPool<GameObject>(cPoolManager.eType.PFX_IMPACT_ROCKET);
-		blast.transform.position = new Vector3(-0.5f, 0, 8);
-		blast.SetActive(true);
-		Player.Step(Program.kFrame);
-		Assert.True(near.IsDead());
-		Assert.False(far.IsDead());
-		master.m_GameManager.StartState(cGameManager.eState.TITLE_SCREEN);
+		try
+		{
+			var near = Foe("Dive_Pigeon", new Vector3(-1.5f, 0, 8));
+			var far = Foe("Dive_Pigeon", new Vector3(3, 0, 8));
+			// Placed 1 unit from the near pigeon and 3.5 from the far one.
+			var blast = master.m_PoolManager.GetFromPool<GameObject>(cPoolManager.eType.PFX_IMPACT_ROCKET);
+			blast.transform.position = new Vector3(-0.5f, 0, 8);
+			blast.SetActive(true);
+			Player.Step(Program.kFrame);
+			Assert.True(near.IsDead());
+			Assert.False(far.IsDead());
+		}
+		finally
+		{
+			// Clears the pigeons even when a check fails or the second spawn throws.
+			master.m_GameManager.StartState(cGameManager.eState.TITLE_SCREEN);
+		}
 	}
 
 	[Fact]
 	public void AnEnemyTakesTheHitOfASpitWithNoParent()
 	{
-		var foe = Foe("Formation_Bear0", new Vector3(0, 0, 8));
 		// A bare collider with the player-projectile tag and no parent stands in for a spit.
 		var spit = new GameObject("Spit") { tag = "PlayerProjectile" }.AddComponent<BoxCollider>();
-		foe.OnTriggerEnter(spit);
-		Assert.Equal(1, foe.GetDamage());
-		UnityEngine.Object.Destroy(spit.gameObject);
-		Master.m_GameManager.StartState(cGameManager.eState.TITLE_SCREEN);
+		try
+		{
+			var foe = Foe("Formation_Bear0", new Vector3(0, 0, 8));
+			foe.OnTriggerEnter(spit);
+			Assert.Equal(1, foe.GetDamage());
+		}
+		finally
+		{
+			// The stand-in and the bear are cleared even when the check fails.
+			UnityEngine.Object.Destroy(spit.gameObject);
+			Master.m_GameManager.StartState(cGameManager.eState.TITLE_SCREEN);
+		}
 	}
 
 	[Fact]
 	public void APopsicleFreezesAnEnemyInAnIceCubeThatMeltsBackIntoItsPool()
 	{
 		var master = Master;
-		var foe = Foe("Formation_Bear0", new Vector3(0, 0, 8));
-		var gun = foe.GetComponentInChildren<cWeapon>();
 		int Frozen() => cSaveDataComponent_Player.GetInstance().GetSaveData().GetStatAsInt(cSaveDataComponent_Player.eStats.FROZEN_ENEMIES, cSaveDataComponent_Player.eStatType.RUN_STAT);
-		int frozen = Frozen();
-		// Fired at the foe's own position so it hits on the next frame.
-		master.m_WeaponManager.GetProjectile(Pr.POPSICLE).Fire(foe.transform.position, 0, 1);
-		Player.Step(Program.kFrame);
-		var ice = foe.GetComponentInChildren<cIcecubeFreeze>();
-		Assert.NotNull(ice);
-		Assert.False(gun.IsFiring());
-		Assert.Equal(frozen + 1, Frozen());
-		// The freeze time plus a 1.5-second margin for the ice to melt.
-		Player.Run(master.m_WeaponManager.m_PopsicleFreezeTime + 1.5f, Program.kFrame);
-		Assert.False(ice.gameObject.activeSelf);
-		// The melted cube is back under the weapon manager's transform, its pool.
-		Assert.Same(master.m_WeaponManager.transform, ice.transform.parent);
-		Assert.True(gun.IsFiring());
-		master.m_GameManager.StartState(cGameManager.eState.TITLE_SCREEN);
+		try
+		{
+			var foe = Foe("Formation_Bear0", new Vector3(0, 0, 8));
+			var gun = foe.GetComponentInChildren<cWeapon>();
+			int frozen = Frozen();
+			// Fired at the foe's own position so it hits on the next frame.
+			master.m_WeaponManager.GetProjectile(Pr.POPSICLE).Fire(foe.transform.position, 0, 1);
+			Player.Step(Program.kFrame);
+			var ice = foe.GetComponentInChildren<cIcecubeFreeze>();
+			Assert.NotNull(ice);
+			Assert.False(gun.IsFiring());
+			Assert.Equal(frozen + 1, Frozen());
+			// The freeze time plus a 1.5-second margin for the ice to melt.
+			Player.Run(master.m_WeaponManager.m_PopsicleFreezeTime + 1.5f, Program.kFrame);
+			Assert.False(ice.gameObject.activeSelf);
+			// The melted cube is back under the weapon manager's transform, its pool.
+			Assert.Same(master.m_WeaponManager.transform, ice.transform.parent);
+			Assert.True(gun.IsFiring());
+		}
+		finally
+		{
+			// Clears the bear, frozen or not, even when a check fails.
+			master.m_GameManager.StartState(cGameManager.eState.TITLE_SCREEN);
+		}
 	}
 }
